Command objects can send a request with or without the tag's UID, but there is no supported way to address a tag that is already in the selected state. Callers have to know the raw request bits, and setting the select bit by hand on an addressed flag leaves both modes on and still sizes the frame for a UID. Let callers read and choose non-addressed, addressed or selected mode, on a command object and for a flag passed to a single call, with the other flag bits kept. Choosing a mode for an inventory flag should be refused, since those bits mean something else there. Existing flags and frames must behave as they do today.

ISO 15693 gives a request three ways to pick its tag. It can go to every tag that is not quiet, to one tag named by its UID, or to the one tag that is in the selected state. The class knows only one bit of this, ADDRESSED_MODE_FLAG at 0x20. Selected mode is bit 0x10, and nothing beside the existing constants names it. A caller who wants it must write the number and assign the result to Flag, whose setter stores whatever byte it is given.

That is easy to get wrong, because the two bits exclude each other. Suppose Flag is 0x22, the high data rate bit plus the addressed bit, and a caller turns selection on with an OR of 0x10. The result is 0x32. The UID test looks only at 0x20, so it still says yes, and GetIso15693HeaderSize gives 10 rather than 2. The frame has room for a UID and its flag byte claims both modes, a combination the standard does not allow. With the new property, assigning SELECTED to the same 0x22 clears both mode bits and sets one, giving 0x12, and the header size becomes 2.

I want the choice expressed as one value out of three, not as two booleans. A pair such as "addressed" and "selected" would bring back the fourth, illegal state that causes the trouble. An enum, Iso15693AddressingMode, has no way to say both at once, and its member comments can state which tags answer in each case. It sits beside the class instead of inside it, so that code using a command object can name it briefly.

A property alone is not enough. The frame-building code in the derived commands works on a flag handed to the method, passing it to GetIso15693HeaderSize and UidNeeded, so a caller may want selected mode for one request without disturbing the object. The work therefore lives in two methods that take a flag: AddressingModeOf reads the mode, and FlagForAddressingMode returns a new flag byte. The AddressingMode property is a thin layer over them.

The property goes through Flag and not through mFlag. Flag is virtual, so a derived class is free to override it, and a mode change that wrote the field directly would bypass that override. In the base class the result is the same, since its accessors simply read and write mFlag.

Inventory requests need care. When bit 0x04 is set, the standard gives 0x10 and 0x20 other meanings: the presence of an AFI and the number of slots. Rewriting them as mode bits would silently turn a one-slot inventory into a sixteen-slot one, or announce an AFI that is not in the frame. FlagForAddressingMode therefore throws an STException with BAD_PARAMETER for such a flag. Reading is harmless, so AddressingModeOf answers NON_ADDRESSED, which is what an inventory is on air: it carries no UID for a single tag and is open to all of them.

This does mean that for 0x26 AddressingModeOf says NON_ADDRESSED while the existing UID test says a UID is needed. I leave that test and both header sizes alone. The derived commands compute frame lengths from them, and changing the answer for inventory flags could alter a frame that some command already sizes around it. Inventory commands probably allow for this themselves, but that would have to be checked separately. The present need is the selected mode, which the header sizes already handle properly once 0x20 is clear.

A flag that already holds both bits, such as 0x32, also needs an answer when it is read. I report it as ADDRESSED, because the header is sized for the UID in that case and the reported mode should agree with the frame that results. Assigning any mode to that flag repairs it, as both bits are cleared before the chosen one is set. An enum value outside the three members is rejected with BAD_PARAMETER too, rather than falling through to some default mode.

Choosing a mode only prepares the flag byte. It does not put a tag in the selected state, which still takes a select request first, and if no tag is selected then nothing answers. Nor does choosing ADDRESSED check that the object holds a usable UID: the commands receive a UID per call, so the object's own one may not be the one that matters.

A test should pin the byte values. From 0x02 the three modes give 0x02, 0x22 and 0x12; from 0x62 SELECTED gives 0x52, which shows that the option bit 0x40 survives. Header sizes for 0x12 should be 2 and 3, and for 0x22 they should stay 10 and 11. Reading 0x32 should give ADDRESSED, reading 0x26 should give NON_ADDRESSED, and assigning any mode while Flag is 0x26 should throw and leave Flag at 0x26.

@@ -2,6 +2,19 @@
 using MauiLibraryNfc.St25Sdk.Utils;
 
 namespace MauiLibraryNfc.St25Sdk.Command;
+
+/// <summary>
+/// How a request picks the tag that is to answer it.
+/// </summary>
+internal enum Iso15693AddressingMode
+{
+    /// <summary>No UID in the frame: every tag in the field that is not quiet answers.</summary>
+    NON_ADDRESSED,
+    /// <summary>The frame carries the UID: only that tag answers.</summary>
+    ADDRESSED,
+    /// <summary>No UID in the frame: only the tag in the selected state answers.</summary>
+    SELECTED
+}
 
 /// <summary>
 /// Base of the ISO 15693 command classes: request flag, UID and block size, frame headers, and the
@@ -12,6 +25,10 @@
 {
     /// <summary>Request flag bit: the frame carries the UID.</summary>
     public const byte ADDRESSED_MODE_FLAG = 0x20;
+    /// <summary>Request flag bit: only the tag in the selected state answers.</summary>
+    public const byte SELECTED_MODE_FLAG = 0x10;
+    /// <summary>Request flag bit: inventory request, where the two mode bits mean something else.</summary>
+    public const byte INVENTORY_REQUEST_FLAG = 0x04;
     /// <summary>Response flag bit: the status byte reports an error, with its code after it.</summary>
     public const byte RESPONSE_ERROR_FLAG = 0x01;
     /// <summary>IC manufacturer code sent with the custom commands.</summary>
@@ -36,6 +53,16 @@
         set => mFlag = value;
     }
 
+    /// <summary>
+    /// Addressing mode held in Flag. Setting it keeps the other bits of Flag, and throws an
+    /// STException when Flag is an inventory flag.
+    /// </summary>
+    public Iso15693AddressingMode AddressingMode
+    {
+        get => AddressingModeOf(Flag);
+        set => Flag = FlagForAddressingMode(Flag, value);
+    }
+
     public byte[] Uid => mUid;
 
     public bool UidNeeded(byte flag)
@@ -43,7 +70,7 @@
         return (flag & ADDRESSED_MODE_FLAG) == ADDRESSED_MODE_FLAG;
     }
 
-    /// <summary>Flag and command byte, plus the UID when addressed.</summary>
+    /// <summary>Flag and command byte, plus the UID when addressed. Selected mode sends no UID.</summary>
     public int GetIso15693HeaderSize(byte flag)
     {
         return UidNeeded(flag) ? 10 : 2;
@@ -53,6 +80,45 @@
     public int GetIso15693CustomHeaderSize(byte flag)
     {
         return UidNeeded(flag) ? 11 : 3;
+    }
+
+    /// <summary>
+    /// Addressing mode of a request flag. An inventory is never addressed to one tag. A flag with
+    /// both mode bits counts as addressed, as its header has room for the UID.
+    /// </summary>
+    public Iso15693AddressingMode AddressingModeOf(byte flag)
+    {
+        if (IsInventoryRequest(flag)) return Iso15693AddressingMode.NON_ADDRESSED;
+        if (UidNeeded(flag)) return Iso15693AddressingMode.ADDRESSED;
+        return (flag & SELECTED_MODE_FLAG) == SELECTED_MODE_FLAG
+            ? Iso15693AddressingMode.SELECTED
+            : Iso15693AddressingMode.NON_ADDRESSED;
+    }
+
+    /// <summary>
+    /// Returns the flag with its mode bits set for the given mode and its other bits kept. Throws
+    /// an STException for an inventory flag, which has no mode bits.
+    /// </summary>
+    public byte FlagForAddressingMode(byte flag, Iso15693AddressingMode mode)
+    {
+        string TAG = "FlagForAddressingMode";
+        if (IsInventoryRequest(flag))
+        {
+            throw new STException(TAG, STExceptionCode.BAD_PARAMETER);
+        }
+        int otherBits = flag & ~(ADDRESSED_MODE_FLAG | SELECTED_MODE_FLAG);
+        switch (mode)
+        {
+            case Iso15693AddressingMode.NON_ADDRESSED: return (byte)otherBits;
+            case Iso15693AddressingMode.ADDRESSED: return (byte)(otherBits | ADDRESSED_MODE_FLAG);
+            case Iso15693AddressingMode.SELECTED: return (byte)(otherBits | SELECTED_MODE_FLAG);
+            default: throw new STException(TAG, STExceptionCode.BAD_PARAMETER);
+        }
+    }
+
+    private static bool IsInventoryRequest(byte flag)
+    {
+        return (flag & INVENTORY_REQUEST_FLAG) == INVENTORY_REQUEST_FLAG;
     }
 
     /// <summary>
